The floating notice can cover the text a user is working on, and today the only ways out are dragging it somewhere else or closing it. Closing disposes it, so the rows are lost. Let users fold the notice down to its header by double-pressing, with the drag button, anywhere they can already drag it, and unfold it the same way. New rows arriving while it is folded should not make it spring open; unfolding should then give the height that fits them. A notice nobody has folded must size and drag exactly as it does now.

The control has two states today: shown at a height that fits its rows, or closed. The comment at the top says that closing hides and disposes it, so someone who only wants to see what lies underneath has to drag the panel away or give up its contents. A header-only state fills that gap, because the header carries the title and the close button and is enough to find the notice again.

The height is decided in one statement at the end of ShowItems, which assigns the smaller of totalHeight and the cap straight to Height. That is the spot which would break a naive folding feature. If I only shrank the control on a gesture, the next call to ShowItems would put the full height back and the notice would open itself under the user. So the folded state has to be remembered, and ShowItems has to respect it.

I need two pieces of state: whether the control is collapsed, and the height to return to. Storing the height is simpler than recomputing it from the rows on expanding, since that would repeat the sum in ShowItems along with its margin and cap. It also restores whatever height the control had when it was folded, even if something else had set it. While collapsed, ShowItems writes the new fitted height to expandedHeight and leaves Height alone; otherwise it assigns Height as before.

For the gesture I use the existing mouse-down handler. According to the comment at the top, a press on the header, the title or the control itself already arrives there, and the handler already filters on the drag button. MouseEventArgs carries the click count, so a check for two clicks inside that branch covers every drag area without further event wiring. Separate double-click handlers would need hooking up for each area and a button check of their own. I keep recording dragStart first, so holding the second press and moving still drags from the right point. Folding changes only Height, so Left and Top stay put and the header does not move under the pointer.

The folded height needs some care. Height includes the border while the header sits inside the client area, so setting Height to the header's height alone would probably clip it by the border's thickness. Adding Height minus ClientSize.Height accounts for whatever border is in use. I considered hiding the items panel as well, but rows are added to it while the control is folded, and leaving its visibility alone avoids any question about how rows measure inside a hidden parent.

Take a header of 30, a margin of 4 and three rows of 20, with the cap higher than any of these totals. ShowItems gives 94 both now and afterwards. A double press today only records the grab point twice, and the height stays 94. With the new behaviour, and a border of 1 on each side, it becomes 32 and 94 is remembered. If ShowItems then runs with five such rows, the present code sets Height to 134; the new code keeps 32 and remembers 134, which the next double press applies.

A few edges follow from this. A single press still does nothing but record the grab point. The count is compared with exactly two, so one double press toggles once, and a second double press toggles back. Code that sets Height directly on a folded notice would have its value replaced on expanding; I accept that, because ShowItems is the sizing path here. One thing to check by hand is the title: on some Windows versions, double-clicking a label also copies its text to the clipboard, which would be an unwelcome companion to folding.

Tests should pin down that ShowItems on an unfolded control gives the same height as before, that folding and unfolding returns to the starting height, and that ShowItems during the folded state leaves Height unchanged while the following expansion uses the new total, cap included. A double press with another button should change nothing. The comment at the top also has to mention the gesture, since it says that ShowItems sizes the control to fit.

@@ -2,7 +2,9 @@
  * A floating panel with a header (title and close button) above a panel of indicator rows.
  * ShowItems rebuilds the rows in weight order and sizes the control to fit, up to a cap. A press
  * on the header, the title or the control itself records a grab point, and each later move with
- * that button shifts the control. Closing hides and disposes it.
+ * that button shifts the control. A double press in the same places collapses the control to its
+ * header or expands it again. While it is collapsed, ShowItems leaves the size alone and the
+ * fitted height is applied on expanding. Closing hides and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     private Point dragStart;
 
+    /// <summary>
+    /// True while only the header is shown.
+    /// </summary>
+    private bool collapsed;
+
+    /// <summary>
+    /// Height to return to on expanding. Only meaningful while collapsed.
+    /// </summary>
+    private int expandedHeight;
+
     private Panel itemsPanel;
 
     private Panel headerPanel;
@@ -57,7 +69,16 @@
             totalHeight += indicator.Height;
         }
         // Example: header 30, margin 4, three rows of 20 gives 94, kept unless the cap is lower.
-        Height = Math.Min(totalHeight, TableAccessor.IntAt(240));
+        int fittedHeight = Math.Min(totalHeight, TableAccessor.IntAt(240));
+        if (collapsed)
+        {
+            // New rows do not reopen a collapsed notice.
+            expandedHeight = fittedHeight;
+        }
+        else
+        {
+            Height = fittedHeight;
+        }
     }
 
     public void Dismiss()
@@ -139,6 +160,26 @@
         if ((int)e.Button == TableAccessor.IntAt(211))
         {
             dragStart = e.Location;
+            if (e.Clicks == 2)
+            {
+                ToggleCollapsed();
+            }
+        }
+    }
+
+    private void ToggleCollapsed()
+    {
+        if (collapsed)
+        {
+            collapsed = false;
+            Height = expandedHeight;
+        }
+        else
+        {
+            collapsed = true;
+            expandedHeight = Height;
+            // Example: header 30 and a border of 1 on each side gives 32.
+            Height = headerPanel.Height + (Height - ClientSize.Height);
         }
     }
 
